When a snake misbehaves in play there is no way to tell why. Nothing reports when it starts or stops striking the player, who held the attack when it was cleared, how much each bite took off its energy, or what a kill scored and how far the mission has come. A snake placed without a Rigidbody simply fails on its first reset with no hint of the cause. I want an opt-in trace of the snake's attack, bite, kill and mission events, switchable per snake from the Inspector and silent by default, plus a clear warning when the Rigidbody is missing.

The snake's whole life runs through a few moments that matter: in Update it claims the shared attack slot on Ana when the player comes within MENZIL, and gives it back when the player leaves. In SnakeBite it loses energy, and when the energy runs out it scores, counts toward the mission, resets and possibly finishes the level by setting Ana.m to 7. None of these moments leaves any trace. If a strike never lands, a kill seems not to count, or the level ends early, I can only guess from the screen. Each of these transitions writes several global fields, so a wrong value anywhere is hard to pin down.

The bite path is the one that most needs visibility. The comment already admits that five bites of 0.2 do not sum to exactly zero, which is why the threshold is 0.001f rather than 0. Whether a given damage value kills in the expected number of bites depends on that float arithmetic. Printing the damage, the remaining energy to three decimals and a running bite count per life shows directly whether the margin does its job. With damage 0.2, the fifth bite leaves something on the order of 1e-8 rather than exactly zero, well under 0.001. The trace then reads "isirik 5, hasar 0.2, kalan enerji 0.000" followed by the kill line. If some caller passed 0.19, the trace would show a sixth bite, which is exactly what I would want to see.

SaldiriBitir is called from two places and clears Ana.saldiri_var_b and Ana.saldiran_go unconditionally. From Update that only happens when this snake is the attacker. From SnakeBite it happens on every kill, even if another snake currently holds the attack. That may well be intended, but when it is not, it silently cancels someone else's strike. So SaldiriBitir takes a short reason string, and it logs before clearing, along with whether the slot was held by this snake, by another object, or by nobody. That tells the two call sites apart and shows the cross-snake case plainly. The method is private, so the signature change touches only its two callers in this class.

The trace must not flood the console or change play. I gate everything behind a public bool log_b on the component, false by default, so nothing prints unless someone ticks it in the Inspector. Sahne adds the component with AddComponent<yilan_sc>(), which still works, and the field simply starts false. All messages go through one helper, Kayit. It returns at once when log_b is off, and otherwise prefixes the object name and Time.time so that several snakes' lines can be told apart and ordered. I prefer a per-instance field to a static flag because a scene may hold several snakes and usually only one is under suspicion.

I deliberately log nothing per frame. Update calls Yenile every frame while Ana.m is 4, and the movement branch runs every frame while the player is within GORUS but farther than YAKIN. Logging either would bury the useful lines. The attack start is logged only inside the branch where this snake actually takes the slot, because that branch is guarded by !Ana.saldiri_var_b and so fires once per strike. The end is logged only in the else branch guarded by Ana.saldiran_go == gameObject, which also fires once. The start line carries the distance to two decimals and the force vector. For example, at a distance of 2.5 the force is fark.normalized times 2 plus up, and the line reads "saldiri basladi, uzaklik 2.50, kuvvet (…)". The end line carries the distance at which the player got away, which by the condition is at least MENZIL, 3.0.

The missing-Rigidbody case is different: it is a setup error, not a trace. Yenile touches rigidbody.velocity and rigidbody.angularVelocity, and Start calls Yenile immediately. A snake without a Rigidbody therefore throws a NullReferenceException with nothing pointing at the cause. I add an unconditional Debug.LogWarning in Start when rigidbody is null, naming the object. I do not add a guard that skips the velocity reset. That would change behaviour and hide the problem, and the task is diagnostics, so the exception still happens right after the warning.

The kill needs care with ordering. Yenile resets enerji and, with this change, the new bite counter. So the kill line, with bite count, points gained (Ana.m5_reg) and total Ana.puan, has to be written before Yenile runs. The mission progress line reads Ana.levs[Ana.lev_i].gorev_h. The existing code already reads that after Yenile, in the completion test, so I place that log line after Yenile as well. If lev_i were ever out of range, the failure would then come at the same point as today, after the reset, rather than earlier. A further line inside the completion branch records which level the mission finished, just before Ana.m becomes 7.

Building the strings costs a little even when log_b is off, since the arguments are evaluated before Kayit returns. But these are event-rate calls: one per strike start or end, one per bite, three or four per kill. That is negligible next to the per-frame work. Wrapping every call site in its own if (log_b) would double the noise in the code for no real gain.

No game state changes. The same Ana fields are written in the same order with the same values, the score formula 10 plus the whole seconds of Ana.zaman is untouched, and SaldiriBitir still clears the same three fields. The new bite counter is only read by the trace. To check this, I would play a scene with log_b on and hit one snake five times at 0.2. I expect four bite lines and then a fifth followed by the kill line, "saldiri bitti (yilan oldu)" and the mission line. Stepping in and out of range should produce exactly one start and one end line per pass. With log_b off the console should stay silent apart from the Rigidbody warning on a misconfigured snake.

@@ -15,12 +15,21 @@
     const float HIZ = 1.0f;
     const float DARBE_T = 1.2f;
 
+    // Inspector'dan acilir; saldiri, isirik ve gorev olaylarini konsola yazar.
+    public bool log_b = false;
+
     float enerji;
     Vector3 bas_pos;
+    // Bu canda alinan isirik sayisi, yalnizca kayit icin.
+    int isirik_c;
 
     void Start()
     {
         bas_pos = transform.position;
+        if (rigidbody == null) {
+            Debug.LogWarning("yilan_sc: " + name + " uzerinde Rigidbody yok, Yenile calismaz.");
+        }
+        Kayit("basladi, bas_pos " + bas_pos);
         Yenile();
     }
 
@@ -46,14 +55,23 @@
                 Ana.darbe_t = DARBE_T;
                 Ana.darbe_kuvvet = fark.normalized * 2.0f + Vector3.up;
                 Ana.yilan_mode = 1;
+                Kayit("saldiri basladi, uzaklik " + uzaklik.ToString("F2") + ", kuvvet " + Ana.darbe_kuvvet);
             }
         } else if (Ana.saldiran_go == gameObject) {
-            SaldiriBitir();
+            SaldiriBitir("oyuncu menzilden cikti, uzaklik " + uzaklik.ToString("F2"));
         }
     }
 
-    void SaldiriBitir()
+    void Kayit(string s)
     {
+        if (!log_b) return;
+        Debug.Log("yilan_sc [" + name + " t=" + Time.time.ToString("F2") + "] " + s);
+    }
+
+    void SaldiriBitir(string neden)
+    {
+        Kayit("saldiri bitti (" + neden + "), saldiran " +
+              (Ana.saldiran_go == null ? "yok" : (Ana.saldiran_go == gameObject ? "bu yilan" : Ana.saldiran_go.name)));
         Ana.saldiri_var_b = false;
         Ana.saldiran_go = null;
         Ana.yilan_mode = 0;
@@ -62,6 +80,7 @@
     void Yenile()
     {
         enerji = 1.0f;
+        isirik_c = 0;
         transform.position = bas_pos;
         rigidbody.velocity = Vector3.zero;
         rigidbody.angularVelocity = Vector3.zero;
@@ -70,6 +89,8 @@
     void SnakeBite(float damage)
     {
         enerji -= damage;
+        isirik_c++;
+        Kayit("isirik " + isirik_c + ", hasar " + damage + ", kalan enerji " + enerji.ToString("F3"));
         // Kucuk pay: 5 x 0.2 float toplami tam sifir olmaz.
         if (enerji > 0.001f) return;
 
@@ -78,10 +99,14 @@
         Ana.puan += Ana.m5_reg;
         Ana.m5b = 1;
         Ana.re_b = true;
-        SaldiriBitir();
+        // Yenile sayaci sifirlar; kayit ondan once yazilir.
+        Kayit("oldu, " + isirik_c + " isirik, puan +" + Ana.m5_reg + " (toplam " + Ana.puan + ")");
+        SaldiriBitir("yilan oldu");
         Yenile();
 
+        Kayit("gorev " + Ana.gorev_c + "/" + Ana.levs[Ana.lev_i].gorev_h);
         if (Ana.gorev_c >= Ana.levs[Ana.lev_i].gorev_h) {
+            Kayit("gorev tamam, seviye " + Ana.lev_i + " bitti");
             Ana.m = 7;
             Ana.m7a = 0;
             Ana.re_b = true;
